The end-of-round highscore list is hard to read and silent when something goes wrong. Rows show only "name - score", with no position. Scores come out as raw numbers with no thousands grouping, and the same goes for the player's own score. If posting the score or fetching highscores fails, the player gets no message: the panel keeps showing the login prompt or whatever the labels held before. The list should number its rows, group score digits, and put a short message on screen when either request fails. The error logging should stay.

When the highscore request succeeds, `requestHighscores` walks `_highscoreLabels` in order. Each label that has a matching entry in `scoreList` gets `name + " - " + score`, where `score` is `obj["score"].n.ToString()`. Each label past the end of the list turns white and shows a single dash. The counter `i` only advances on filled rows, which is enough for indexing but leaves no usable row number for the empty rows. `setPlayerScore` writes `score.ToString()` straight into `_playerScoreLabel`.

The result is a list of bare names with no visible ranking, and scores printed as plain digit runs. A score of 125000 reads as "125000" next to "Sam - 98000". Empty rows are a lone dash with nothing tying them to a position. For a leaderboard, the position is the main information.

Failures are worse. Both error delegates, the one in `postScore` and the one in `requestHighscores`, only call `Debug.Log`, which the player never sees. If the score cannot be posted after a fresh login through `login()`, the Facebook prompt stays up even though the player is now logged in. If the scores request fails for a player who was already logged in, the highscore panel stays active with whatever its labels held before, probably placeholder text from the scene. I want a short, plain message on the panel in both cases, and I want the existing log lines kept as they are.

I will put the failure display in one small private method, because both error paths need the same thing. It switches `_facebookPanel` off and `_highscorePanel` on, the same pair of calls the success path already makes. It writes the message into the first highscore label and a dash into each remaining one. When the list is empty, the loop simply does nothing. I considered reusing `_winSubLabel` or `_loseSubLabel` for these messages, but those labels describe rewards and belong to panels that `setReward` may already have hidden. The highscore labels sit exactly where the player expects to see scores. I leave label colours alone in this method, because the success path only ever sets empty rows to white and I have no reason to invent another colour.

For numbering, I compute `(i + 1) + ". "` at the top of each pass and move `i++` to the end of the loop body, so it advances for every label, filled or not. Filled rows still read `scoreList[i]` under the same `i < scoreList.Count` check, so indexing does not change. Empty rows now get the rank followed by the dash. With five labels and three entries, the present code shows "A - 300", "B - 200", "C - 100", "-", "-". The new code shows "1. A - 300", "2. B - 200", "3. C - 100", "4. -", "5. -", and the last two still turn white.

For score formatting, I use `ToString("N0")` on both the JSON number and the player's integer score. With "N0" the digits are grouped and no decimals appear whether `n` is a float or a double, so this compiles either way. The separator follows the current culture: 125000 becomes "125,000" under an English culture and may use a dot or a space elsewhere. That seems right for a number the player reads and nothing parses back. The level labels and reward texts stay as they are.

The doc comment on `requestHighscores` describes the row text and the dash rows, so it has to be updated to the new "rank. name - score" form. It should give the example of rows four and five, and mention the failure message. One behaviour change worth naming: when the post fails right after a login, the player now sees the highscore panel with "Could not post your score" instead of the login prompt. I think that is correct, since the login itself succeeded.

A test should pin down several things. With two entries and four labels, the rows read "1. …", "2. …", "3. -", "4. -". A score of 1500 renders as "1,500" under an invariant or English culture. After either error callback, the first label holds the message, the other labels hold "-", and the highscore panel is active. An empty label list must not throw on any of these paths.

@@ -98,7 +98,7 @@
     
     public void setPlayerScore(int score) 
     {
-        _playerScoreLabel.text = score.ToString();
+        _playerScoreLabel.text = score.ToString("N0");
     }
   
     /// <summary>
@@ -203,13 +203,15 @@
         }, 
         delegate(HTTPRequest req, HTTPResponse response) {
             Debug.Log("PUBLISH ERROR: " + response.text);
+            showHighscoreMessage("Could not post your score");
         });
     }
     
     /// <summary>
     /// On success, swaps the Facebook prompt for the highscore panel and fills labels from data in
-    /// order, each reading "name - score". With 5 labels and 3 entries, for example, the last 2
-    /// turn white and show a dash.
+    /// order, each reading "rank. name - score" with the score grouped by thousands. With 5 labels
+    /// and 3 entries, for example, the last 2 turn white and read "4. -" and "5. -". On failure,
+    /// the highscore panel shows a short message instead.
     /// </summary>
     void requestHighscores() 
     {
@@ -225,29 +227,48 @@
             int i = 0;
             
             foreach (UILabel label in _highscoreLabels) {
+                
+                // Every row carries its position, filled or not.
+                string rank = (i + 1) + ". ";
                 
                 if (i < scoreList.Count) 
                 {
                     JSONObject obj = scoreList[i];
                     
                     string name = obj["user"]["name"].str;
-                    string score = obj["score"].n.ToString();
+                    string score = obj["score"].n.ToString("N0");
                     
-                    label.text = name + " - " + score;
-                    
-                    i++;
+                    label.text = rank + name + " - " + score;
                 } 
                 else 
                 {
                     label.color = Color.white;
-                    label.text = "-";
+                    label.text = rank + "-";
                 }
+                
+                i++;
             }
         
         }, 
         delegate(HTTPRequest req, HTTPResponse response) {
             Debug.Log("HIGHSCORE ERROR: " + response.text);
+            showHighscoreMessage("Highscores unavailable");
   		});
+    }
+    
+    /// <summary>
+    /// Shows the highscore panel with message in the first label and a dash in the rest, so a
+    /// failed request does not leave the login prompt or stale scores on screen.
+    /// </summary>
+    void showHighscoreMessage(string message)
+    {
+        _facebookPanel.SetActive(false);
+        _highscorePanel.SetActive(true);
+        
+        for (int i = 0; i < _highscoreLabels.Count; i++)
+        {
+            _highscoreLabels[i].text = i == 0 ? message : "-";
+        }
     }
     
     public void share()
